Content ratings only support equality today. The program keeps them in a list and edits published files' ratings, but there is no way to tell which of two ratings is stricter, to sort a set of ratings, or to check a file's rating against a maximum allowed rating. Any code that needs this has to compare the raw IDs itself, and sorting a list of ratings with the default comparer fails outright. Ratings should have a natural order, taken from their ID, with a simple way to test whether a rating stays within a given limit.

The class holds a rating as a byte `_ID` and a `_description`. It overrides `Equals`, which compares both fields with plain `==`, and `GetHashCode`. Nothing about order is defined, even though the header says the class "compares ratings by value". The program keeps these objects in a `List<LocalContentRating>` subclass, and `List<T>.Sort()` with no comparer uses `Comparer<T>.Default`. Because the class implements neither `IComparable<T>` nor `IComparable`, that sort throws an `InvalidOperationException` as soon as it has two elements to compare. Checking a published file's rating against a ceiling means reaching into `ID` and comparing bytes by hand each time.

My plan is to implement `IComparable<LocalContentRating>` on the class itself, ordering by `_ID` first. A larger ID is treated as the more restrictive rating, which matches how the ID already acts as the rating's value. One alternative is a separate `IComparer` inside the list class. I reject it because the order belongs to the rating, and a comparer kept elsewhere would leave the default sort still broken. Ordering by ID alone is not enough either. Two ratings with the same ID and different descriptions would compare as 0 while `Equals` calls them different. So the tiebreak is `String.CompareOrdinal` on the descriptions, and `CompareTo` returns 0 exactly when `Equals` returns true. Ordinal matches the plain `==` that `Equals` uses, so culture never changes the result.

Null needs care in two places. A null argument to `CompareTo` returns 1, which puts null before any rating, as the framework convention expects. A description can be null, because the `DataBag` constructor uses an `as string` cast. `CompareOrdinal` accepts nulls, treating two nulls as equal and null as less than any string, and `Equals` also counts two null descriptions as equal, so the two stay consistent.

For code that compares two ratings directly, I am adding `<`, `>`, `<=` and `>=` operators that go through a private static `Compare` helper. The helper handles a null left operand: two nulls give 0, and a null on the left alone gives -1. A null on the right is handled by `CompareTo`. I am deliberately not overloading `==` and `!=`. `Equals` uses `l == null` and `obj == this` as reference tests, and overloading `==` would change or even recurse through those lines. Callers that assign `pf.ContentRating.ID = lcr.ID` and similar only touch the properties, so nothing they do changes.

The limit check becomes `IsWithin(limit)`, which returns `_ID <= limit._ID`. It compares IDs only, on purpose. A rating with the same ID as the ceiling is allowed whatever its description, so it answers a different question from `<=`, which also looks at descriptions. A null limit throws `ArgumentNullException`. Quietly treating null as "no limit" or "nothing allowed" would hide a caller mistake in either direction.

Two examples. A list holding ("R", 4) and ("PG", 2) currently throws when `Sort()` is called. With the change, `new LocalContentRating("R", 4).CompareTo(new LocalContentRating("PG", 2))` is positive, so the list sorts to PG then R. ("A", 3) against ("B", 3) currently cannot be ordered at all. Afterwards the IDs tie and `CompareOrdinal("A", "B")` is negative, so A comes first. `new LocalContentRating("R", 4).IsWithin(new LocalContentRating("PG", 2))` is false, and against ("R", 4) or ("X", 4) it is true.

Serialization is untouched. `GetDataBag` and the `DataBag` constructor still write and read the same "ID" and "Description" keys under the same bag name and version, so saved data is unaffected. The header comment changes to describe the new ordering, and the class declaration gains the interface. No new using directive is needed, because `IComparable<T>`, `ArgumentNullException` and `String` all live in `System`, which is already imported.

A test should show that sorting a mixed list orders by ID and then by ordinal description, and that `CompareTo` is 0 exactly when `Equals` is true, including for two ratings with null descriptions. It should check that a null argument sorts first, that each operator works with a null on either side, and that `IsWithin` accepts an equal ID with a different description but throws for a null limit.

@@ -1,5 +1,6 @@
 /*
- * Holds a content rating as a one-byte ID plus a description and compares ratings by value. It
+ * Holds a content rating as a one-byte ID plus a description and compares ratings by value.
+ * Ratings are ordered by ID (a higher ID is more restrictive), then by description. It
  * converts to and from a DataBag for serialization: the DataBag constructor reads back the same
  * "ID" and "Description" keys that GetDataBag writes.
  */
@@ -8,7 +9,7 @@
 
 namespace Melvefen.Published
 {
-    public class LocalContentRating : IBaggable
+    public class LocalContentRating : IBaggable, IComparable<LocalContentRating>
     {
         private const string constDataBagName = "ContentRatingData";
 
@@ -84,6 +85,24 @@
         }
 
         /// <summary>
+        /// Orders ratings by ID, then by description using an ordinal comparison, so that a
+        /// result of 0 agrees with Equals. A null rating sorts before every other rating.
+        /// </summary>
+        public int CompareTo(LocalContentRating other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = _ID.CompareTo(other._ID);
+            if (result != 0)
+            {
+                return result;
+            }
+            return String.CompareOrdinal(_description, other._description);
+        }
+
+        /// <summary>
         /// Explicit interface member, so it is reachable only through an IBaggable reference; the
         /// bag is tagged with this type's constant name and version 1.0.0.0.
         /// </summary>
@@ -96,5 +115,32 @@
 
             return db;
         }
+
+        /// <summary>
+        /// True when this rating's ID is no higher than the ID of the given limit; the
+        /// descriptions are not compared.
+        /// </summary>
+        public bool IsWithin(LocalContentRating limit)
+        {
+            if (limit == null)
+            {
+                throw new ArgumentNullException("limit");
+            }
+            return _ID <= limit._ID;
+        }
+
+        private static int Compare(LocalContentRating a, LocalContentRating b)
+        {
+            if (a == null)
+            {
+                return (b == null) ? 0 : -1;
+            }
+            return a.CompareTo(b);
+        }
+
+        public static bool operator <(LocalContentRating a, LocalContentRating b) { return Compare(a, b) < 0; }
+        public static bool operator >(LocalContentRating a, LocalContentRating b) { return Compare(a, b) > 0; }
+        public static bool operator <=(LocalContentRating a, LocalContentRating b) { return Compare(a, b) <= 0; }
+        public static bool operator >=(LocalContentRating a, LocalContentRating b) { return Compare(a, b) >= 0; }
     }
 }
